The SOAP payment request always reports the same fixed values: language "EN-CA", a tip of "0", and a latitude and longitude of "00". A merchant who serves customers in another language, takes tips, or knows where the terminal stands has no way to send that information.

Let calling code supply the language, the tip and the terminal location. The location should appear in both sale and void requests, and only when both coordinates are known. Anyone who supplies nothing must get exactly the request they get today, with elements in the same order.

The sale branch of the SOAP request writes LanguageUser as "EN-CA", GPSLat and GPSLong as "00", and Tips as "0". All four are string literals passed straight to base.d.R, so nothing an integrator does can change them. The void branch repeats the "00" pair. The elements are already in the message, and only a way to fill them is missing.

That matters because the literals are claims about a real transaction. A sale in French goes out labelled "EN-CA", a tip taken at the counter goes out as "0", and a terminal with a known position reports "00" for both coordinates. None of this fails visibly. The request simply carries less than the caller knows.

The first question is how the values reach the request. The program starts this path with a bare SendSoapRequest() call, so adding parameters would push four SOAP-only values through a dispatcher that serves every other format too. State on the object fits better: the caller sets what it knows beforehand and the request reads it while building. GatewayClient derives from PaymentGateway2, so protected internal members are within its reach if it later wants to offer these settings itself.

I considered putting the values into the numbered field table, since most elements here come from GetFieldName and GetFieldValue. Those indexes are probably shared by all the formats, and paths that copy the whole table would then risk sending a tip or a latitude to endpoints that never asked for one. Four private strings with Soap in their names keep the effect inside this one message.

Each getter returns what will actually be sent, not the raw stored text. GetSoapLanguage gives the stored language when B of it is above zero and "EN-CA" otherwise, and GetSoapTip does the same with "0". The defaults then live in one place each, the request code has no conditions of its own, and a caller who reads a value back sees the truth about the next request.

Latitude and longitude need more care, because one without the other is meaningless. If each fell back separately, a caller supplying only "45.50" would produce a point at latitude 45.50 and longitude 00, which is a real place and the wrong one. So one setter takes both, and HasSoapLocation requires both to pass the B test before either is used. With half a pair, both elements stay "00", the value the message already uses when nothing is known.

I could throw on half a pair instead. I prefer the fallback, because a missing coordinate is usually a device that has no fix yet, and refusing a payment over that would be out of proportion. The comment on the setter states the rule, so the behaviour is not a surprise.

The POSWSRequest element is written twice with identical lines: field 0, the two GPS elements, RToken, field 44 and the closing tag. Making the location variable in both copies means two places that have to agree for good. I move the element into AppendSoapPosRequest and call it from both branches. This is not tidying for its own sake, since the location has to reach voids as well as sales and a single writer guarantees that. It writes to the same body builder at the same point, so the order of elements is unchanged.

Take a caller who sets the language to "FR-CA", the location to "45.50" and "-73.57", and the tip to "3.00", then runs a sale. The present lines have nowhere to put any of it, and the message carries "EN-CA", "00", "00" and "0". With the new members, LanguageUser is "FR-CA", GPSLat is "45.50", GPSLong is "-73.57" and Tips is "3.00". A void from the same object also carries the two coordinates. It has no LanguageUser or Tips element today and gains neither.

Now take a caller who sets nothing. The four strings start empty, so the getters return "EN-CA", "00", "00" and "0", which are the literals written now. RefNumberSale stays empty and the elements around it are untouched. This relies on B giving zero for empty text, which is how the rest of the program appears to use it, as in the check on Gw(). It probably treats null the same way, but that still has to be checked.

The tip differs from the other two settings in how long it is valid. Language and location describe a terminal and can last all day, while a tip belongs to one sale. I do not clear it after sending, because a caller that retries a failed sale would silently lose it. The consequence is that an object reused for a second sale keeps the first tip until it is set again, so the comment on SetSoapTip says so. Passing an empty string returns any of the settings to its default.

I send the tip exactly as given and adjust no other element for it. Whether the receiving service counts Tips inside the sale amount or on top of it is something to confirm against its documentation, and guessing in code could charge the wrong total. The same goes for number format: the setters take text, so no culture-dependent conversion can turn a decimal point into a comma. Any escaping is left to base.d.R, which already receives every other value in these blocks except the card details and the void reason id.

The comment at the head of the file says that each method is one request path and that every method returns 0. Setters and getters make both statements false, so I narrow them to the int methods and the request methods, and add a sentence on the new optional values. The comment above the sale and void split also gains a note on which request carries which of them, since that asymmetry is easy to miss when reading only one branch.

Tests should pin the body text for a sale and a void with nothing set, compared with what is produced today, because that is the promise to existing callers. Beyond that I want a sale with all values set, a void with a location set, and half a pair in each direction giving "00" twice. One more should set a tip, clear it with an empty string, and expect "0" again. Nothing here depends on the reply, so checking the built request is enough.

@@ -1,17 +1,90 @@
 /*
- * Builds and sends outbound payment requests in several gateway formats, with each method being
+ * Builds and sends outbound payment requests in several gateway formats, with each int method being
  * one request path on the partial PaymentGateway2 class. Most paths follow the same order. First
  * they set request fields, either through CopyFieldsToRequest or through individual y calls. Then
  * they send with ExecuteConditional or ExecuteAndRecord, and pass the text from
  * response.GetBillingCountry() to a parser such as SendSingleValue, SendCharValue or
  * SendSlashedValue. The value of ay() chooses the fields, endpoints and reply handling for each
- * path, and every method returns 0.
+ * path, and every request method returns 0. The SetSoap and GetSoap methods hold the optional
+ * language, terminal location and tip of the SOAP request, and no other path reads them.
  */
 using System;
 namespace PaymentGateway
 {
     internal partial class PaymentGateway2 : BufferSet
     {
+        // Optional values for the SOAP request. Each one stays empty until it is set, and the
+        // matching getter then supplies the default that is sent in its place.
+        private string soapLanguage = "";
+        private string soapLatitude = "";
+        private string soapLongitude = "";
+        private string soapTip = "";
+
+        /// <summary>
+        /// Sets the language sent with a SOAP sale, such as "FR-CA". Empty text restores the default.
+        /// </summary>
+        protected internal void SetSoapLanguage(string language)
+        {
+            soapLanguage = language;
+        }
+
+        /// <summary>
+        /// Returns the language that the next SOAP sale will carry.
+        /// </summary>
+        protected internal string GetSoapLanguage()
+        {
+            return B(soapLanguage) > 0 ? soapLanguage : "EN-CA";
+        }
+
+        /// <summary>
+        /// Sets the terminal location sent with SOAP sales and voids. The coordinates are used only
+        /// as a pair: if either one is empty, both are sent as "00".
+        /// </summary>
+        protected internal void SetSoapLocation(string latitude, string longitude)
+        {
+            soapLatitude = latitude;
+            soapLongitude = longitude;
+        }
+
+        private bool HasSoapLocation()
+        {
+            return B(soapLatitude) > 0 && B(soapLongitude) > 0;
+        }
+
+        /// <summary>
+        /// Returns the latitude that the next SOAP request will carry.
+        /// </summary>
+        protected internal string GetSoapLatitude()
+        {
+            return HasSoapLocation() ? soapLatitude : "00";
+        }
+
+        /// <summary>
+        /// Returns the longitude that the next SOAP request will carry.
+        /// </summary>
+        protected internal string GetSoapLongitude()
+        {
+            return HasSoapLocation() ? soapLongitude : "00";
+        }
+
+        /// <summary>
+        /// Sets the tip sent with a SOAP sale. It is sent as given, and no other element is adjusted
+        /// for it. The value is kept after a send, so set it again, or to empty text, before the
+        /// next sale.
+        /// </summary>
+        protected internal void SetSoapTip(string tip)
+        {
+            soapTip = tip;
+        }
+
+        /// <summary>
+        /// Returns the tip that the next SOAP sale will carry.
+        /// </summary>
+        protected internal string GetSoapTip()
+        {
+            return B(soapTip) > 0 ? soapTip : "0";
+        }
+
         /// <summary>
         /// Prepares a payment request for the TransFirst eLink gateway.
         /// </summary>
@@ -511,7 +584,8 @@
             body.P(base.Active.P(this.ay()));
             body.P(">");
             // ay() 0 builds a full request with customer, card and POS data. Every other value
-            // builds a VoidRefundRequest.
+            // builds a VoidRefundRequest. Both carry the terminal location through
+            // AppendSoapPosRequest, but only the full request carries the language and the tip.
             if (this.ay() == 0)
             {
                 // request
@@ -540,18 +614,12 @@
                 cardDetails.P("|");
                 cardDetails.P(this.GetFieldValue(5));
                 AddEncryptedCardDetails(body, cardDetails);
-                base.d.R(body, "LanguageUser", "EN-CA", true, "", "sdg");
+                base.d.R(body, "LanguageUser", GetSoapLanguage(), true, "", "sdg");
                 base.d.R(body, this.GetFieldName(7), this.GetFieldValue(7), true, "", "sdg");
-                body.P("<sdg:POSWSRequest>");
-                base.d.R(body, this.GetFieldName(0), this.GetFieldValue(0), true, "", "sdg");
-                base.d.R(body, "GPSLat", "00", true, "", "sdg");
-                base.d.R(body, "GPSLong", "00", true, "", "sdg");
-                base.d.R(body, "RToken", aq(), true, "", "sdg");
-                base.d.R(body, this.GetFieldName(44), this.GetFieldValue(44), true, "", "sdg");
-                body.P("</sdg:POSWSRequest>");
+                AppendSoapPosRequest(body);
                 base.d.R(body, this.GetFieldName(38), this.GetFieldValue(38), true, "", "sdg");
                 base.d.R(body, "RefNumberSale", "", true, "", "sdg");
-                base.d.R(body, "Tips", "0", true, "", "sdg");
+                base.d.R(body, "Tips", GetSoapTip(), true, "", "sdg");
                 body.P(" </svc:request>");
             }
             else
@@ -559,13 +627,7 @@
                 // void
                 body.P("<svc:VoidRefundRequest>");
                 base.d.R(body, this.GetFieldName(36), this.GetFieldValue(36), true, "", "sdg");
-                body.P("<sdg:POSWSRequest>");
-                base.d.R(body, this.GetFieldName(0), this.GetFieldValue(0), true, "", "sdg");
-                base.d.R(body, "GPSLat", "00", true, "", "sdg");
-                base.d.R(body, "GPSLong", "00", true, "", "sdg");
-                base.d.R(body, "RToken", aq(), true, "", "sdg");
-                base.d.R(body, this.GetFieldName(44), this.GetFieldValue(44), true, "", "sdg");
-                body.P("</sdg:POSWSRequest>");
+                AppendSoapPosRequest(body);
                 base.d.R(body, this.GetFieldName(42), this.GetFieldValue(42), true, "", "sdg");
                 base.d.R(body, this.GetFieldName(39), this.GetFieldValue(39), true, "", "sdg");
                 body.P("<sdg:VoidRefundReasonId>");
@@ -620,6 +682,22 @@
             // here.
             SendSlashedValue(response.GetBillingCountry());
             return result;
+        }
+
+        /// <summary>
+        /// Writes the POSWSRequest element that SOAP sales and voids share.
+        /// </summary>
+        private void AppendSoapPosRequest(TextBuilder body)
+        {
+            // Both request kinds use this one writer, so a location that is set always reaches
+            // voids as well as sales.
+            body.P("<sdg:POSWSRequest>");
+            base.d.R(body, this.GetFieldName(0), this.GetFieldValue(0), true, "", "sdg");
+            base.d.R(body, "GPSLat", GetSoapLatitude(), true, "", "sdg");
+            base.d.R(body, "GPSLong", GetSoapLongitude(), true, "", "sdg");
+            base.d.R(body, "RToken", aq(), true, "", "sdg");
+            base.d.R(body, this.GetFieldName(44), this.GetFieldValue(44), true, "", "sdg");
+            body.P("</sdg:POSWSRequest>");
         }
 
         /// <summary>
